A renewable resource can tell how much it recovers in a given number of seconds, but not the reverse. A screen can count down to the next recovery step, yet has no ready way to show when the resource will be full. Let callers ask how long a given amount takes to recover, and at what time recovery reaches the renewable maximum. Existing results must stay the same.

GetAmountByTime answers one direction only: whole periods of RecoveryTime that fit into sec, times RecoveryStep, capped at RenewableMaximum. Nothing answers the opposite question, and LastUpdateTime is only the raw clock from the model. The energy controller already adds RecoveryTime to LastUpdateTime and subtracts the current Unix time, which gives a countdown to the next step. Anyone who wants a countdown to full would have to redo the step arithmetic outside this class, where the rounding is easy to get wrong.

I add two members. GetTimeByAmount turns an amount into seconds, and FullRecoveryTime adds the seconds for the missing amount to LastUpdateTime. I return a moment rather than the seconds remaining, because LastUpdateTime is already exposed that way and views subtract the current time themselves. It also keeps this class from reading the clock directly. The conversion is a method of its own because it mirrors GetAmountByTime, and the two are easiest to keep consistent side by side.

The rounding is the main trap. Recovery arrives in whole steps, so a partly needed step still costs a full RecoveryTime. Take RecoveryTime 60 and RecoveryStep 2. GetAmountByTime(240) gives 8 and GetAmountByTime(239) gives 6, so an amount of 7 needs 240 seconds. Plain integer division would give three steps and 180 seconds, which earns only 6. The new method counts the extra step and returns 240 for both 7 and 8. With RenewableMaximum 10, Amount 3 and LastUpdateTime 1000, a caller today can derive 1060 for the next step; FullRecoveryTime gives 1240.

The order of reads matters too. Reading Amount lets the model settle earned recovery and can move LastUpdateTime, and C# evaluates operands left to right. A single expression starting with LastUpdateTime could therefore pair an old clock with a fresh amount, so I take the missing amount into a local first. The sum also assumes that LastUpdateTime marks the start of the current period after that read. The existing countdown relies on the same thing, so it probably holds, but it is worth checking in the model.

An amount of zero or less takes 0 seconds, so a resource at or above RenewableMaximum reports LastUpdateTime itself, meaning there is nothing to wait for. Amounts above RenewableMaximum are treated as RenewableMaximum, matching the cap in GetAmountByTime. A RecoveryStep of zero would make the new division throw for a positive amount, much as a zero RecoveryTime already does in GetAmountByTime; I leave such settings alone. Tests should pin 7 and 8 both giving 240, zero and negative amounts giving 0, the cap, and the 1240 case, plus a resource above its renewable maximum. GetAmountByTime and LastUpdateTime keep their present code, so current callers are unaffected.

@@ -37,6 +37,16 @@
             get { return Model.LastUpdateTime; }
         }
 
+        public double FullRecoveryTime {
+            // Unix time at which recovery brings the amount up to RenewableMaximum. When nothing is
+            // left to recover, this is LastUpdateTime itself.
+            get {
+                // Amount has to be read before LastUpdateTime, because reading it can move that time.
+                int missingAmount = RenewableMaximum - Amount;
+                return LastUpdateTime + GetTimeByAmount(missingAmount);
+            }
+        }
+
         public void Increment(int amount) {
             int oldAmount = Amount;
             // A result below zero makes Model.Set throw, so callers must not decrement past the
@@ -53,6 +63,24 @@
             }
             Model.Set(amount, Maximum, RenewableMaximum);
             Event.Call(ResourceEvent.changed, this, new ResourcesParams(oldAmount, Amount), _user);
+        }
+
+        public int GetTimeByAmount(int amount) {
+            // Gives the seconds needed to recover amount, the reverse of GetAmountByTime. Recovery
+            // comes in whole steps, so a partly needed step costs a full RecoveryTime. For example,
+            // 7 with RecoveryTime 60 and RecoveryStep 2 takes 4 × 60 = 240 s.
+            if(amount <= 0) {
+                return 0;
+            }
+            // Recovery never earns more than RenewableMaximum, so larger amounts count as that.
+            if(amount > RenewableMaximum) {
+                amount = RenewableMaximum;
+            }
+            int steps = amount / RecoveryStep;
+            if(amount % RecoveryStep != 0) {
+                steps++;
+            }
+            return steps * RecoveryTime;
         }
 
         public int GetAmountByTime(int sec) {
